Releasing a fully poured giant Rasengan gives no screen feedback at all. Today the only shake comes on entering a pour that has reached Full. Every pour after that shakes exactly like the first one. So holding the charge longer never feels heavier, and the actual launch of the biggest shot in the kit lands with nothing. The release of a Full ball should shake the screen from where the ball is, harder than a pour does. Pours past Full, and the release that follows them, should feel stronger up to a sensible limit. Partial releases should stay quiet, as they are now.

Right now the charge's `OnEnter` shakes the screen only when `poured > 0 && OdamaRasengan.Full(poured)`. It builds the emitter inline. The origin is the first helper clone's position if that clone exists, and the caster's `corePosition` otherwise. The wave has amplitude 1.5, frequency 18, duration 0.5 and radius 25. `OdamaRasenganRelease.OnEnter` says a voice line, plays `rasenganDash` and calls `Launch`, but produces no shake. So the largest moment of the skill has the weakest physical feedback. The pour shake also never changes: every pour from the first Full one onward uses the same 1.5 amplitude.

I want two behaviours. First, the release of a Full ball gets its own shake, heavier and wider than a pour's. Second, each pour past the first Full pour scales the amplitude up, and the release shake scales the same way, with a cap so long holds cannot shake without limit. A release that is not Full stays silent, as it is now.

The shake parameters now live in two places, so I pull them into one small internal static class at the end of the file, beside the two states. It holds the constants, the origin rule, the overpour count and a single emit method. The charge and the release both call into it. That keeps the pour numbers and the release numbers side by side, where their relative weight is easy to see and tune. I could have added a protected helper on `OdamaRasenganCharge`, but the release derives from `BaseSkillState`, not from the charge. It would have to reach into another state type's members. A neutral static class avoids that.

The origin rule moves into `Origin(cast, body)`. It keeps the existing choice of first helper clone, else `corePosition`, and adds a `cast &&` check in front. `Update` already guards with `if (!cast) return;`, so a missing cast is evidently possible. Previously `OnEnter` would have thrown on a null cast. Now it falls back to the caster's core, which is the same fallback the expression already used when no clone exists.

For the release, the origin has to be taken before `OdamaRasengan.Launch` runs. Launch probably detaches or consumes the ball held by the first helper clone. Sampling afterwards could give a moved clone or, more likely, the caster's core, and the shake would appear to come from the wrong place. So `OnEnter` stores the origin in a local, calls `Launch` as before, and then emits the release shake when `Full(poured)` holds. The order of the voice line, the dash sound and the `Launch` call does not change.

Networking needs no new data. A screen shake is a local effect, and every instance that runs the state emits its own. `poured` is already serialized with the release. The existing comment says non-authority instances have the deserialized values before `Launch` uses them. The same holds for the `Full(poured)` check just beside it. The write and read order of `OnSerialize`/`OnDeserialize` stays poured then target, so nothing a peer depends on shifts.

Counting pours past Full is the one step that relies on code elsewhere. `Overpour(poured)` walks down from `poured` while `Full(first - 1)` holds, and returns how many steps it took. That is the number of pours since the first Full one. This assumes `Full` is monotonic in the pour count, which is probably true given that pouring only ever increments `poured`. The loop stops at zero, so it is bounded by `poured` and cannot run away. It is only consulted when `Full(poured)` is already true. For a count that is not Full it would return zero anyway, as long as `Full(poured - 1)` is false.

The scaling factor is `1 + overpourStep * min(extra, maxOverpour)`, with a step of 0.25 and a cap of 4 pours, so the factor tops out at 2. Only the amplitude scales. Duration and radius stay fixed per kind, so a long hold does not turn into a long rumble. The first Full pour keeps the current values exactly: amplitude 1.5, frequency 18, cycle offset 0, duration 0.5, radius 25, and the same final `true` argument. The release uses amplitude 3, duration 0.8 and radius 40, which makes it clearly the bigger hit.

Here is an example. Suppose `Full` first holds at a pour count of 3. Today the charge states at 3, 4 and 5 each shake at amplitude 1.5, and releasing at any of those counts shakes nothing. With the new behaviour the pours shake at 1.5, 1.875 and 2.25. Releasing at 3 shakes at 3.0, and releasing at 5 shakes at 4.5. Holding to 7 or beyond reaches the cap: pours shake at 3.0 and the release at 6.0, however long the charge goes on.

A second example is a partial release: `poured` is 1 and `Full(1)` is false. Today there is no pour shake and no release shake. Afterwards it is the same, because both call sites stay behind the `Full` check. The `poured > 0` guard also still keeps the very first charge state from shaking, even if `Full(0)` were somehow true. The release has no such guard, which is intended: if a ball released at zero pours counted as Full, it should still land with weight.

I keep the charge's `OnEnter` condition exactly as it is and only replace its body with a call to the shared pour shake. I extend its comment to say that the shake now grows with each pour past Full. The header comment of the file also describes the charge and release flow, and it says nothing about shakes. I add a sentence there about the release shake and the overpour scaling, so the summary matches what the states do.

There are no `SageStaticValues` entries for these numbers, and I do not want to add tuning knobs in another module for this. So the constants sit as private consts inside the new static class. There they are still easy to find and adjust together. The `SummonHelpers` sound keeps its own "first helper or caster" choice. It needs a `GameObject` rather than a position, and folding it into the origin helper would mix two different needs.

A test should pin down the following. `Overpour` returns 0 at the first Full count and increases by one per pour after it. The amplitude factor is 1 at the first Full pour and stops at 2 after four extra pours. A non-Full release emits no shake. The release origin is the helper clone's position sampled before `Launch`, and it falls back to `corePosition` when there is no clone or no cast. The first Full pour must still produce exactly the old 1.5 / 18 / 0.5 / 25 shake.

@@ -5,6 +5,8 @@
  * the orb on every helper clone toward the size for the current pour count. The release picks a
  * target only on the authority and sends poured and target with the state, so every instance
  * launches the same shot.
+ * A pour that reaches Full shakes the screen, and releasing a Full ball shakes it harder from
+ * where the ball is held. Each pour past Full strengthens both shakes, up to a cap.
  */
 using EntityStates;
 using NarutoSageMod.Modules;
@@ -72,14 +74,11 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // The shake runs on entering a pour that has reached Full. Requiring poured > 0 means
-            // the very first charge state never shakes.
+            // The shake runs on entering a pour that has reached Full, and grows with every pour
+            // past Full up to a cap. Requiring poured > 0 means the very first charge state never
+            // shakes.
             if (poured > 0 && OdamaRasengan.Full(poured))
-            {
-                ShakeEmitter.CreateSimpleShakeEmitter(
-                    cast.helpers.Count > 0 && cast.helpers[0] ? cast.helpers[0].transform.position : base.characterBody.corePosition,
-                    new Wave { amplitude = 1.5f, frequency = 18f, cycleOffset = 0f }, 0.5f, 25f, true);
-            }
+                OdamaShake.Pour(OdamaShake.Origin(cast, base.characterBody), OdamaShake.Overpour(poured));
         }
     }
 
@@ -99,7 +98,14 @@
             if (isAuthority) target = OdamaRasengan.Target(characterBody, GetAimRay());
             StormVoice.Say(gameObject, SageVoiceLines.JutsuBig, 1f, true);
             Util.PlaySound(SageSounds.rasenganDash, gameObject);
+            // The shake origin is taken before Launch, while the first helper clone still holds
+            // the ball.
+            Vector3 shakeOrigin = OdamaShake.Origin(cast, characterBody);
             OdamaRasengan.Launch(characterBody, isAuthority, cast, GetModelTransform(), target, poured);
+            // Only a Full ball lands its release with a shake. poured is already synced, so every
+            // instance makes the same choice and emits its own local shake.
+            if (OdamaRasengan.Full(poured))
+                OdamaShake.Release(shakeOrigin, OdamaShake.Overpour(poured));
         }
 
         public override void FixedUpdate()
@@ -129,4 +135,58 @@
             target = reader.ReadVector3();
         }
     }
+
+    // Screen shake shared by the charge and the release of the giant Rasengan.
+    internal static class OdamaShake
+    {
+        // A pour that reaches Full gives a short, light shake.
+        const float pourAmplitude = 1.5f;
+        const float pourDuration = 0.5f;
+        const float pourRadius = 25f;
+        // Releasing a Full ball gives a heavier, longer shake over a wider radius.
+        const float releaseAmplitude = 3f;
+        const float releaseDuration = 0.8f;
+        const float releaseRadius = 40f;
+        const float frequency = 18f;
+        // Each pour past Full adds a quarter of the base amplitude, counting at most four pours,
+        // so a shake never exceeds twice its base.
+        const float overpourStep = 0.25f;
+        const int maxOverpour = 4;
+
+        /// <summary>
+        /// The point the shake starts from: the first helper clone, which holds the ball, if it
+        /// exists, and the caster's core otherwise.
+        /// </summary>
+        internal static Vector3 Origin(SageCast cast, CharacterBody body)
+        {
+            return cast && cast.helpers.Count > 0 && cast.helpers[0]
+                ? cast.helpers[0].transform.position
+                : body.corePosition;
+        }
+
+        /// <summary>
+        /// How many pours past the first Full pour this count is. The first Full pour gives 0.
+        /// </summary>
+        internal static int Overpour(int poured)
+        {
+            int first = poured;
+            while (first > 0 && OdamaRasengan.Full(first - 1)) first--;
+            return poured - first;
+        }
+
+        internal static void Pour(Vector3 origin, int overpour) =>
+            Emit(origin, pourAmplitude * Scale(overpour), pourDuration, pourRadius);
+
+        internal static void Release(Vector3 origin, int overpour) =>
+            Emit(origin, releaseAmplitude * Scale(overpour), releaseDuration, releaseRadius);
+
+        static float Scale(int overpour) => 1f + overpourStep * Mathf.Min(overpour, maxOverpour);
+
+        // Shakes are local effects, so every instance that runs the state emits its own.
+        static void Emit(Vector3 origin, float amplitude, float duration, float radius)
+        {
+            ShakeEmitter.CreateSimpleShakeEmitter(origin,
+                new Wave { amplitude = amplitude, frequency = frequency, cycleOffset = 0f }, duration, radius, true);
+        }
+    }
 }
